A coil calibration entry takes over the actor's state the moment it changes. When an actor sits right at a limit, such as the edge of the allowed range, the state can flip from frame to frame, so the colors and callout flicker and listeners are notified each time. Add an optional settle time, in seconds and adjustable in the inspector, that a new state must hold before the entry shows it. Losing permission to calibrate must still show immediately, and so must the first state on start. With no settle time set, everything behaves as today.

The entry keeps a cached copy of the actor's calibration state, and that copy drives the allowed flag, the colors and the callout text. Each frame it refreshes the actor, compares the fresh state with the copy, and on any difference overwrites the copy and calls RaiseOnValueChanged. The early return covers only the steady case. Nothing asks how long a differing state has lasted, so one odd frame carries the same weight as a lasting change.

That matters because the states look like verdicts on measured quantities: distance, signal quality, sensor saturation. An actor resting near a limit can probably alternate between two of them for as long as it stays there. The entry would then swap its colors and instruction at frame rate, and the user could hardly read what to do. The comparison is the right place to deal with this, since everything the entry shows about the calibration state follows from the cached copy.

I want a settle time as a serialized field with a default of zero. A nonzero default would slow every existing entry without anyone asking for it, and I have no measurement to justify a particular number. Zero has to mean exactly the present behaviour, so the check is elapsed time greater than or equal to the settle time. In the frame where a new state first appears the elapsed time is 0, and 0 >= 0 holds, so the state is taken over in that same frame. A negative value typed into the inspector passes the same check and also acts as no delay.

The delay should not be symmetric. If the entry shows Allowed and the actor stops being allowed, holding the old state would leave IsCalibrationAllowed true while the actor says otherwise, and something probably enables a calibration action from that flag. So leaving Allowed skips the wait entirely. Only changes made while calibration is blocked have to settle, whether towards Allowed or towards another reason for being blocked. When the actor flickers at the edge, the entry therefore rests on the blocked state, which is the safe side, and turns to Allowed once that reading holds.

Take a settle time of 0.5 with TooFar shown. At 10.0 seconds the actor reads Allowed, and at 10.1 it reads TooFar again. Under the present lines both readings differ from the copy, so there are two notifications and the entry flashes to success and back. Under the new lines the first reading becomes pending, 0 is less than 0.5, and nothing is shown; the second equals the copy, so the pending state is dropped and no notification goes out. If Allowed instead persists from 10.0, the entry takes it over on the first frame at or after 10.5, with one notification.

The opposite direction with the same 0.5 gives the same result before and after. With Allowed shown and TooFar read at 10.0, the copy changes and the notification is raised in that frame. The example thus goes quiet at the edge without ever claiming permission longer than it does now.

Dropping the pending state when the actor returns to the shown one is essential. Otherwise a blip at 10.0 and another at 20.0 would count as one reading held for ten seconds, and the second would be taken over at once. Likewise, a pending state that gives way to a different one restarts the clock, because neither has held. The cost is that an actor cycling through several blocked states faster than the settle time keeps the older callout. I accept that, as the entry remains correctly blocked and any of those callouts would be out of date within moments.

On start there is no earlier reading worth protecting; the copy holds only the enum's default value. Waiting there would show a state the actor never reported. I therefore pass the settle time into the comparison as an argument, with zero on start and the configured value every frame. The existing quirk that a first state equal to the default raises no notification stays as it is. For the clock I use unscaled time, so that a changed time scale neither stretches nor freezes the wait for somebody standing in front of the sensors.

The comments need some care too. The header says a notification is raised only when the states differ, which is no longer the full condition once a settle time is set, and the allowed flag deserves a remark that it can turn true late but does not turn false late. The public members keep their names and types. An existing test waits until an entry's callout reads "Move closer", and with the default of zero that text arrives in the same frame as it does now.

Tests should pin down the zero case first: a single differing frame changes the entry and notifies once. With a settle time set, they should check that a short blip towards Allowed gives no notification, that a held one gives exactly one, that two separated blips do not add up, that losing Allowed shows at once, and that the first state on start is not delayed.

@@ -1,7 +1,9 @@
 /*
  * Shows one calibrating actor as a list entry and reports when its coil calibration state changes.
  * On start and every frame it refreshes the actor's values, compares the actor's state with a
- * cached copy, and raises a value-changed notification only when they differ. The cached state
+ * cached copy, and raises a value-changed notification only when they differ. With a settle time
+ * set, a new state also has to hold that long before it replaces the cached one, except on start
+ * and when calibration stops being allowed, which both show at once. The cached state
  * drives the allowed flag, the success or error colors and the callout text.
  */
 using System;
@@ -18,37 +20,80 @@
         /// </summary>
         private Entities.Helper.CoilCalibrationState _coilCalibrationState;
 
+        [SerializeField]
+        [Tooltip("Seconds a new state has to hold before it is shown. Zero shows every change at once.")]
+        private float _stateSettleSeconds = 0f;
+
+        /// <summary>
+        /// The state waiting to be shown, or null while the actor agrees with the cached copy.
+        /// </summary>
+        private Entities.Helper.CoilCalibrationState? _pendingState;
+
+        private float _pendingSince;
+
         protected override void OnEntryStart()
         {
             base.OnEntryStart();
             // Refreshing before the comparison makes the first check use the values from this
             // call.
             value.UpdateValues();
-            UpdateStateIfChanged();
+            // No earlier reading exists that is worth holding on to, so the first one never waits.
+            UpdateStateIfChanged(0f);
         }
 
         private void Update()
         {
             // Unity calls this every frame, so the actor is refreshed and compared once per frame.
             value.UpdateValues();
-            UpdateStateIfChanged();
+            UpdateStateIfChanged(_stateSettleSeconds);
         }
 
-        private void UpdateStateIfChanged()
+        private void UpdateStateIfChanged(float settleSeconds)
         {
+            var currentState = value.CoilCalibrationState;
+
             // Returning early stops listeners from being notified every frame while the state
             // holds steady.
-            if (value.CoilCalibrationState == _coilCalibrationState)
+            if (currentState == _coilCalibrationState)
             {
+                // A short blip that is over must not count towards a later one.
+                _pendingState = null;
                 return; // No need to update if nothing changed
             }
 
-            _coilCalibrationState = value.CoilCalibrationState;
+            if (!HasSettled(currentState, settleSeconds))
+            {
+                return; // Keep the shown state until the new one has held long enough
+            }
+
+            _pendingState = null;
+            _coilCalibrationState = currentState;
             RaiseOnValueChanged();
+        }
+
+        private bool HasSettled(Entities.Helper.CoilCalibrationState state, float settleSeconds)
+        {
+            // Waiting here would keep calibration allowed although the actor no longer allows it.
+            if (IsCalibrationAllowed)
+            {
+                return true;
+            }
+
+            if (_pendingState != state)
+            {
+                _pendingState = state;
+                _pendingSince = Time.unscaledTime;
+            }
+
+            return Time.unscaledTime - _pendingSince >= settleSeconds;
         }
 
         protected override string ViewName => value.EntityName;
 
+        /// <summary>
+        /// With a settle time set this turns true only after the actor has stayed allowed that
+        /// long. It turns false without waiting.
+        /// </summary>
         public bool IsCalibrationAllowed => _coilCalibrationState == Entities.Helper.CoilCalibrationState.Allowed;
 
         /// <summary>
